Silent mode on the hosted browser only takes effect if a document is already loaded when it is requested. The window base looks up the browser control through the current document, so a dialog that asks for silence while it is being built, before its first page arrives, gets no effect and no sign of failure. Script error prompts can then still appear. Dialogs need a way to ask once for silence and have it applied as soon as each page arrives, without wiring browser events in every subclass. It should also be undoable and clean up when the window closes.

SetSilent takes a WebBrowser, casts browser.Document to the private IOleServiceProvider interface, asks it for IWebBrowser2 through QueryService, and does an IDispatch property put of Silent on the result. Each step is guarded with a null check and nothing is reported back. The weak point is the first step. WebBrowser.Document is null until the control has loaded a document, so "browser.Document as IOleServiceProvider" gives null, the whole body is skipped, and the call returns as if it had worked.

Dialogs derived from this base, such as the payment dialog, call SetSilent(Browser, true) together with HideScriptErrors(Browser, true). If that happens while the dialog is set up, before any navigation has finished, the SetSilent half does nothing. For example, a fresh browser with Document null and silent set to true: today the cast yields null, QueryService is never reached, and Silent is never set. HideScriptErrors goes a different route through the non-public _axIWebBrowser2 field, which also may be null before the control's handle exists. So neither route is guaranteed early.

What I want is an opt-in on the window. A dialog asks once that a given browser be kept silent, and the window applies the setting now and again each time the browser finishes a navigation. At that point Document is set, so the existing SetSilent path can succeed. The natural hook is the WebBrowser.Navigated event, a NavigatedEventHandler from System.Windows.Navigation. Doing the work inside SetSilent itself is wrong for two reasons. SetSilent is static, so it has no place to remember subscriptions or unhook them. Quietly subscribing from it would also change what existing callers get, since they expect a one-shot call. So SetSilent stays exactly as it is, and the new behaviour lives in a new instance method on WebBrowserWindow that calls SetSilent.

The new method keeps a Dictionary from WebBrowser to the handler it attached, which needs System.Collections.Generic. It first removes any handler already registered for that browser. That way calling it twice does not stack two subscriptions, and calling it with false fully undoes an earlier true. When silent is true it attaches a lambda that calls SetSilent(browser, true) and records it. In both cases it then calls SetSilent(browser, silent) straight away, so a browser that already has a document is updated at once, and false actually turns silence off instead of only stopping future reapplication. A null browser throws ArgumentNullException("browser"), matching SetSilent.

Reapplying after every navigation is deliberate. The Silent property probably persists on the underlying control once set. But the first success can only happen after a document exists, and putting the same value again is harmless. Tracking "already applied" would add state without benefit.

The window's dictionary holds the browser, and the browser's Navigated event holds a handler that the window attached. To avoid leaving handlers attached after the dialog is gone, I override OnClosed. It walks the dictionary, detaches each handler from its browser, clears the map and then calls base.OnClosed(e). Subclasses that override OnClosed probably already call the base, so this runs for them too; that is worth checking in the derived dialogs. Only Navigated subscriptions made through the new method are touched. Anything a subclass wires itself is left alone.

With the new method, take the same fresh browser with Document null and a request to keep it silent. The immediate SetSilent call still finds no document and does nothing. When the first page's Navigated event fires, the handler calls SetSilent(browser, true). Now the document supports the service provider, QueryService returns the browser object, and Silent is put to true. A later navigation repeats the put. Calling the method again with false removes the handler and puts Silent to false on the current document.

The header comment says both methods return without effect when the object they need is absent. That is still true of SetSilent and HideScriptErrors, but it no longer tells the whole story. I extend it to describe the window-level option that reapplies silence after navigation and releases it on close. SetSilent and HideScriptErrors keep their signatures and behaviour, so the payment dialog's two calls compile and act as today.

A test should create the window with a WebBrowser that has not navigated and request silence. It should check that one Navigated handler is attached, and that asking twice still leaves one. Asking with false should leave none, and closing the window should detach everything. With a real browser, navigating to a page with a script error should bring up no prompt once the request was made before navigation.

@@ -4,18 +4,29 @@
  * SetSilent reaches that control through the loaded document's COM service provider and sets
  * Silent through late-bound IDispatch. HideScriptErrors instead uses reflection to read a
  * non-public field of the WPF WebBrowser. Both methods return without effect when the object they
- * need is absent.
+ * need is absent. Because SetSilent needs a loaded document, KeepSilent lets a window ask once
+ * for silence and have it reapplied after every navigation of that browser; the handlers it
+ * attaches are released when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace BelsaLor.Api.ThirdParty
 {
     public class WebBrowserWindow : Window
     {
+        /// <summary>
+        /// Navigated handlers attached by KeepSilent, per browser, so they can be replaced or
+        /// detached later.
+        /// </summary>
+        private readonly Dictionary<WebBrowser, NavigatedEventHandler> _silentHandlers =
+            new Dictionary<WebBrowser, NavigatedEventHandler>();
+
         /// <summary>
         /// COM interop declaration keyed by its interface GUID, so the document object can be cast
         /// to it with "as".
@@ -58,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies silent mode now and, when silent is true, again after every navigation of the
+        /// browser, so it also takes effect when no document is loaded yet. Passing false stops
+        /// the reapplication and turns silent mode off.
+        /// </summary>
+        public void KeepSilent(WebBrowser browser, bool silent)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+
+            NavigatedEventHandler existing;
+            if (_silentHandlers.TryGetValue(browser, out existing))
+            {
+                browser.Navigated -= existing;
+                _silentHandlers.Remove(browser);
+            }
+
+            if (silent)
+            {
+                NavigatedEventHandler handler = (sender, e) => SetSilent(browser, true);
+                browser.Navigated += handler;
+                _silentHandlers[browser] = handler;
+            }
+
+            SetSilent(browser, silent);
+        }
+
         public void HideScriptErrors(WebBrowser wb, bool Hide)
         {
             // If the WPF WebBrowser has no instance field by this name, GetField gives null and
@@ -70,5 +108,14 @@
             objComWebBrowser.GetType().InvokeMember(
                 "Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { Hide });
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            foreach (KeyValuePair<WebBrowser, NavigatedEventHandler> pair in _silentHandlers)
+                pair.Key.Navigated -= pair.Value;
+            _silentHandlers.Clear();
+
+            base.OnClosed(e);
+        }
     }
 }
